Approval alerts depend on a single attempt to reach the notification hub. If the hub is down when the form loads, that form never receives anything, and if an established connection is closed later, nothing starts it again. Users then miss approvals without any sign that something is wrong.

The form should keep trying in the background, about every 30 seconds, without freezing the window. It should pick up alerts again once the hub is reachable. At that point users should see an alert saying that notifications are back and that some may have been missed. Clicking that alert should open no document.

The connection logic today is a one-shot affair. ShowNotification creates the HubConnection and the proxy only when NotificationHub is null, waits for Start, and on any exception sets NotificationHub back to null and returns. The return comes before the On call, so a form whose first attempt fails has no receive handler at all. Only another form loading later gives the hub a second chance, and even then only that later form listens.

The second gap is quieter. Once Start succeeds, NotificationHub stays non-null, and nothing in this method subscribes to the connection's Closed event. The SignalR client probably rides out brief drops by itself, but when it gives up it raises Closed and stays disconnected. From then on the null check actively works against recovery: a new form finds a proxy, skips the connecting branch, and registers a handler on a connection that is dead.

Both gaps have the same remedy, which is to start the same connection again after a delay. I want to restart the existing HubConnection rather than build a new one, because every loaded form has hung its handler on the existing proxy. A fresh proxy would force each form to register again, and I would need a way to tell them. Handlers registered with On belong to the proxy and do not need a live connection when they are added.

The retry must not belong to a particular form. The proxy is static and outlives the instance that created it, so a WinForms timer owned by that instance would stop when the form is disposed, leaving the other forms stranded. I therefore use a static System.Threading.Timer whose callback captures only the connection and the proxy. It also runs on a worker thread, so waiting for Start there does not hold up the window. The first attempt during Load still blocks the UI thread as it does now; I leave that alone.

The timer is one-shot: m_ScheduleReconnect sets it to fire once after RECONNECT_DELAY, 30000 milliseconds, and never repeat by itself. That matters because a failed Start can plausibly raise Closed and also throw. Both paths then call m_ScheduleReconnect, and the second call merely resets the same due time instead of queuing a second attempt. A repeating timer could overlap with a slow Start, which I prefer to rule out by construction.

NotificationHub is public, so I have to be careful about what null means to others. Today a failed first start leaves it null, and its comment says null means no hub has been connected yet. Code elsewhere may test for that before invoking something on the hub, though that remains to be checked. So I keep the property null until a start has succeeded and hold the waiting proxy in a private field, _retryHub. A form loading meanwhile takes NotificationHub or, failing that, _retryHub, and so shares the pending connection instead of opening a competing one.

I do not clear _retryHub after success. Clearing it would open a small window in which the UI thread reads a null NotificationHub, the worker publishes the proxy and clears the field, and the UI thread then reads a null _retryHub and builds a second connection. Leaving the reference in place costs nothing, because it points at the very proxy that gets published.

Take a hub that is unreachable at load and comes up twenty seconds later. Under the present lines Start throws, NotificationHub becomes null, the method returns, and this form shows no approvals for the rest of its life. Under the new lines the proxy goes into _retryHub, the handler is registered anyway, and roughly 30 seconds after the failure the timer starts the connection. NotificationHub then becomes non-null and the next pushed table reaches m_ProcessData.

Now take a connection that works at load and is closed an hour later. At present nothing reacts, and a second form that loads afterwards sees a non-null proxy and never calls Start. With the change, Closed arms the timer, m_Reconnect finds the state Disconnected and starts it, and if that fails the timer is armed again for another 30000 milliseconds. The handlers of both forms stay on the proxy throughout.

Recovering silently would leave a hole, since tables pushed while the client was away are probably not replayed. That is why I want the user told. A static event, _reconnected, is raised after a successful restart, and each loaded form shows an alert through its own alert control. I considered letting only the creating form show it, but that form may be gone by then. The price is that several loaded forms each show their own alert, in keeping with how each already has its own receive handler.

The event is raised on the timer's worker thread, so the form has to switch threads. I use BeginInvoke because the worker has no reason to wait for the alert. A form can lose its handle just before the call, in which case BeginInvoke throws InvalidOperationException; on a timer thread an unhandled exception would bring the process down, so that one type is caught and the form is skipped. Since a static event also keeps its subscribers alive, Dispose has to unsubscribe the form.

The new alert carries no table, and that affects the click handler. It casts the tag to DataTable and immediately reads row 0's ID, so a null tag would end in a NullReferenceException. Returning early when the table is null means a click on the reconnect alert opens no document. Alerts that do carry a table take the same path as before.

One compile-time detail deserves attention: the file imports both System.Data and the SignalR client namespace, and each defines a ConnectionState. The state check in m_Reconnect therefore spells out the SignalR type in full. The check itself ensures that a timer firing after the connection is already up neither restarts it nor announces a recovery that did not happen. The catch around Start there is broad, like the existing one, because any failure should simply lead to another attempt.

A test against a local hub should pin down four things. With the hub stopped at load, NotificationHub stays null, and after the hub starts, a pushed table reaches the form that was loaded during the outage. With the hub stopped long enough after a good start to close the connection, pushes arrive again once it returns and each loaded form shows a single reconnect alert. Clicking that alert opens nothing. Finally, disposing the creating form during an outage must neither stop the retries for the remaining forms nor raise an exception when the connection comes back.

@@ -1,7 +1,9 @@
 /*
  * Shows desktop alerts for approval notifications pushed over SignalR, and opens the matching
  * document form when an alert is clicked. The constructor builds the alert control and wires Load.
- * The Load handler connects once to the hub and registers a receive handler. Each pushed table is
+ * The Load handler connects once to the hub and registers a receive handler. When the connection
+ * cannot start or is closed, it is started again after a fixed delay until it is back, and every
+ * loaded instance then shows an alert saying so. Each pushed table is
  * moved to the UI thread and checked by NotificationsManager.CheckViewRole and per-case unit or
  * branch rules. It is then shown with the table attached as the alert's tag, which the click
  * handler reads back to choose a form. The hub proxy is static, so all instances share one
@@ -37,6 +39,25 @@
         /// has been connected yet.
         /// </summary>
         private static IHubProxy _notificationHub;
+        /// <summary>
+        /// Milliseconds between a failed or closed connection and the next attempt to start it.
+        /// </summary>
+        private const int RECONNECT_DELAY = 30000;
+        /// <summary>
+        /// The proxy whose first start failed. Forms register on it while the start is retried;
+        /// NotificationHub stays null until the connection is really up.
+        /// </summary>
+        private static IHubProxy _retryHub;
+        /// <summary>
+        /// One-shot timer for the next attempt. Static like the proxy, so the attempts go on after
+        /// the form that created the connection has been closed.
+        /// </summary>
+        private static System.Threading.Timer _reconnectTimer;
+        /// <summary>
+        /// Raised on a worker thread each time a retried connection has started. Forms must
+        /// unsubscribe in Dispose, because a static event keeps its subscribers alive.
+        /// </summary>
+        private static event Action _reconnected;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region Khởi tạo
@@ -104,24 +125,33 @@
         #region Nhận thông báo
         private void ShowNotification()
         {
-        // The proxy is cleared when Start fails below, so a later form retries the connection.
-        if(NotificationHub == null)
+            // While a failed first start is being retried, NotificationHub is still null and the
+            // waiting proxy is used instead, so a later form does not open a second connection.
+            IHubProxy hub = NotificationHub ?? _retryHub;
+            if (hub == null)
             {
                 // BASE_URL comes from NotificationsManager, and the hub name passed to
                 // CreateHubProxy has to match the hub on the server.
                 this._connection = new HubConnection(NotificationsManager.BASE_URL);
-                NotificationHub = _connection.CreateHubProxy("SignalRNotifications");
+                hub = _connection.CreateHubProxy("SignalRNotifications");
+
+                // The timer callback captures only these locals, not this form. The timer stays
+                // idle until m_ScheduleReconnect sets it.
+                HubConnection connection = this._connection;
+                _reconnectTimer = new System.Threading.Timer(state => m_Reconnect(connection, hub));
+                connection.Closed += m_ScheduleReconnect;
                 try
                 {
                     // Wait blocks the UI thread during Load until the connection starts or fails.
-                    // A failure arrives here as an exception, and the method returns without
-                    // registering a handler.
+                    // A failure arrives here as an exception; the proxy is then kept aside and the
+                    // start is retried in the background.
                     _connection.Start().Wait();
+                    NotificationHub = hub;
                 }
                 catch (Exception)
                 {
-                    NotificationHub = null;
-                    return;
+                    _retryHub = hub;
+                    m_ScheduleReconnect();
                     
                 }
                 
@@ -129,7 +159,7 @@
             // Registered on every call, including when the proxy already existed, so each loaded
             // form gets its own handler for the receive method. SignalR calls the handler off the
             // UI thread.
-            NotificationHub.On<DataTable>(NotificationsManager.m_ReceiveKey, dt =>
+            hub.On<DataTable>(NotificationsManager.m_ReceiveKey, dt =>
             {
                 // Invoke moves the work onto this form's UI thread, where the alert control has to
                 // be used. It also holds the SignalR callback until processing finishes.
@@ -138,6 +168,61 @@
                     m_ProcessData(dt);
                 }));
             });
+            _reconnected += this.m_OnReconnected;
+        }
+        /// <summary>
+        /// Sets the timer for one attempt. Calling it again before the timer fires only restarts
+        /// the delay, so a failed start that also raises Closed still leads to a single attempt.
+        /// </summary>
+        private static void m_ScheduleReconnect()
+        {
+            _reconnectTimer.Change(RECONNECT_DELAY, System.Threading.Timeout.Infinite);
+        }
+        /// <summary>
+        /// Runs on a worker thread, so waiting for the start does not block the UI. The same
+        /// connection is started again, which keeps the handlers registered on its proxy.
+        /// </summary>
+        private static void m_Reconnect(HubConnection connection, IHubProxy hub)
+        {
+            // Written in full because System.Data has a ConnectionState too.
+            if (connection.State != Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected) return;
+            try
+            {
+                connection.Start().Wait();
+            }
+            catch (Exception)
+            {
+                m_ScheduleReconnect();
+                return;
+            }
+
+            if (NotificationHub == null) NotificationHub = hub;
+
+            Action reconnected = _reconnected;
+            if (reconnected != null) reconnected();
+        }
+        /// <summary>
+        /// Tells the user that notifications are back and that some may have been missed.
+        /// </summary>
+        private void m_OnReconnected()
+        {
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    // No tag: there is no document to open for this alert.
+                    this._alert.Show(this,
+                            "SignalR - Đã kết nối lại",
+                            "Đã nhận lại được thông báo. Các thông báo trong lúc mất kết nối có thể đã bị bỏ lỡ.",
+                            string.Empty,
+                            Properties.Resources.Warning,
+                            null);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form lost its window handle in the meantime, so it has nothing to show.
+            }
         }
         /// <summary>
         /// Only row 0 is read: its ID column picks the notification type, and its other columns
@@ -274,11 +359,13 @@
         }
         /// <summary>
         /// Reopens the source document. The tag is the table passed to Show in m_ProcessData, so
-        /// row 0's ID picks the form and its Key column identifies the record.
+        /// row 0's ID picks the form and its Key column identifies the record. The reconnect alert
+        /// has no tag and opens nothing.
         /// </summary>
         private void _alert_AlertClick(object sender, AlertClickEventArgs e)
         {
             DataTable _MLPK = (DataTable)e.Info.Tag;
+            if (_MLPK == null) return;
             NotificationsManager.NotificationType type = (NotificationsManager.NotificationType)int.Parse(_MLPK.Rows[0]["ID"].ToString());
             switch (type)
             {
@@ -334,6 +421,8 @@
         {
             if (disposing && components != null)
             {
+                // The static event would otherwise keep this form alive and go on calling it.
+                _reconnected -= this.m_OnReconnected;
                 components.Dispose();
             }
             base.Dispose(disposing);
